The report file name is built and used without any checking. The device tag goes straight into the generated name, so a tag containing a slash silently sends the PDF into a subfolder that may not exist, and characters such as a colon or question mark give a name that cannot be created. Names typed by the user have the same gaps. A name ending in ".pdf" gets the extension twice, and an emptied name produces a file called just ".pdf". Before saving, the name should be tidied into a usable one, and an empty entry should fall back to a fresh generated name.

Active builds FileLocation by joining StringResources.DocumentDeviceDirectory, App.FF.Tag, an underscore, a zero-padded date, another underscore and a zero-padded time. CreatePDF then puts the external storage path in front of FileLocation and ".pdf" after it, checks whether that path exists, and either asks before overwriting or goes straight to ExitConform. Nothing between those two steps looks at the characters in the name. FileLocation is an ordinary settable property, so it is probably bound to an entry the user can edit, and the typed value reaches CreatePDF just as unchecked.

The first weakness is the tag. It is concatenated as it is. A tag like "AB/12:3" at 2024-03-05 09:07:02 gives the directory prefix followed by "AB/12:3_20240305_090702". The slash makes "AB" a subdirectory under the device directory, and that folder probably does not exist. The colon cannot appear in a file name on several platforms. Either one can make the save fail, or put the file somewhere the user will not look for it. The tag is meant to be one part of a file name, so separators and forbidden characters in it should become harmless.

The second weakness is the typed name. If the user types "site report.PDF", today's path ends in "site report.PDF.pdf". If the user clears the entry, the path is the storage path plus ".pdf", which is a hidden, nameless file. If the user keeps only a directory such as "Reports/", the file becomes "Reports/.pdf". None of these is what anyone intends.

I want one place that builds the default name and one place that tidies a name before it is used. The timestamp code moves out of Active into a static helper that takes the moment as a parameter. Active calls it with DateTime.Now. CreatePDF can also call it when the typed name turns out to be empty. The padding formats stay exactly as they are, so untroubled names do not change. A tag of "Unit 7" at the same moment still gives "Unit 7_20240305_090702" after the directory prefix, with the same digits.

For the tag, I replace both the directory separators and the other forbidden characters with an underscore. "AB/12:3" becomes "AB_12_3", so the name becomes "AB_12_3_20240305_090702" directly inside the device directory. I read the tag through Convert.ToString with a fallback to an empty string. That keeps today's behaviour, where a null tag simply contributes nothing to the concatenation. It also works whatever type Tag really has, because concatenation already turned it into text.

For a typed name the rules have to differ, because FileLocation legitimately contains a directory part. The default name starts with the device directory, and a user may choose a different folder on purpose. So in the typed name I keep the separators and only replace the other forbidden characters. I trim surrounding blanks. A trailing ".pdf" in any letter case is dropped, along with any blank before it, because CreatePDF adds the extension itself. Then I look at the segment after the last separator. If nothing but blanks is left there, the tidy step reports that there is no usable name, and CreatePDF builds a fresh default from the current time instead.

The forbidden set is a small fixed array: colon, asterisk, question mark, double quote, angle brackets and the vertical bar. Path.GetInvalidFileNameChars looks like the obvious choice, but its result depends on the platform. On Android it would let most of these through, and the reports presumably get copied to other machines. A fixed list gives the same name everywhere, and the same result in tests. The replacement character is an underscore, the same separator the name already uses between tag, date and time.

I also considered rejecting a bad name with an alert instead of repairing it. Every user-facing message in this class comes from TextResource, and a new message would need a new resource entry elsewhere. Repairing quietly and showing the repaired name in the entry is also friendlier. The user sees what will be written before the overwrite question appears. So when the tidied name differs from FileLocation, CreatePDF assigns it and raises the property change for FileLocation, the same way Active does.

The order inside CreatePDF matters. The tidying happens before the existence check, so the overwrite question asks about the file that will really be written. It also happens before ExitConform, which saves the fields through SavePDFInfo and then calls ExecuteConfigSave on the device explorer's instance. The save step probably reads DocumentViewModel.Instance.FileLocation. The test helper in the program does that as well: it joins its home path with that property. So FileLocation itself must hold the tidied value, not just a local path string, and it stays a relative name without extension as the property's comment describes. The ".pdf" literal becomes a constant used both for appending and for stripping, so the two cannot drift apart.

Some edge cases. A name of " report .pdf " trims to "report .pdf", loses the extension, and its trailing blank is trimmed to give "report". A name of "report.pdf.pdf" loses only one extension, so the file is "report.pdf.pdf". That is deliberate: I strip once and do not try to guess further. A backslash in a typed name counts as a separator when looking for the file-name segment, and it stays in place. Two activations in the same second still give the same default name, and the existing overwrite confirmation still covers that. The constructor comment still holds: FileLocation is saved but never read back, because Active rebuilds it.

The header comment of the class says that Active builds the name from the clock and the tag, and that CreatePDF asks before overwriting. It needs to mention that forbidden characters in the tag are replaced, and that CreatePDF tidies the possibly edited name first. The comments that move with the timestamp code go into the helper unchanged, and the comment about a new name on each activation stays in Active.

A test should pin down several cases. A plain tag at a fixed moment gives the same name as before. A tag with a slash and a colon comes out with underscores and no extra directory level. A typed "name.PDF" ends up as "name" in FileLocation. An emptied entry, or one that holds only a directory, is replaced by a generated name with the current timestamp. The helpers are private, so these are probably easiest to reach through the command and the FileLocation property, the way the config tests already read it.

@@ -2,9 +2,10 @@
  * Collects report details (technician, notes, header and footer text) and a timestamped file name,
  * then hands off to the device explorer to save the configuration. The constructor restores the
  * saved text fields from Settings and publishes the instance through the static Instance field.
- * Active builds a fresh FileLocation from the clock and App.FF.Tag, refreshes the
- * connection-dependent bindings and subscribes to the back-press message, which Inactive and
- * Return remove again. CreatePDF asks before overwriting an existing file, and ExitConform saves
+ * Active builds a fresh FileLocation from the clock and App.FF.Tag, with characters that a file
+ * name cannot hold replaced, refreshes the connection-dependent bindings and subscribes to the
+ * back-press message, which Inactive and Return remove again. CreatePDF first tidies the name the
+ * user may have edited, then asks before overwriting an existing file, and ExitConform saves
  * the fields and, only when connected, navigates and calls
  * DeviceExplorerViewModel.Instance.ExecuteConfigSave.
  */
@@ -36,6 +37,26 @@
         /// ".pdf" after it.
         /// </summary>
         public string FileLocation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Extension CreatePDF appends to FileLocation; a typed name that already ends with it, in
+        /// any case, loses it first so it is not doubled.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Characters that may separate directories in FileLocation; inside the device tag they are
+        /// replaced like the characters below, so the tag cannot open a subdirectory.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Characters that a file name cannot hold on the supported platforms. A fixed list keeps
+        /// the same name on every platform.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { ':', '*', '?', '"', '<', '>', '|' };
+
+        private const char InvalidNameReplacement = '_';
         public string Tech { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
         public string Header { get; set; } = string.Empty;
@@ -88,14 +109,9 @@
 
         public override void Active()
         {
-            DateTime today = DateTime.Now;
-            // Year is padded to four digits and month, day, hour, minute and second to two, so a
-            // month of 3 becomes "03" and the parts sort in time order.
-            string date = string.Format("{0:0000}{1:00}{2:00}", today.Year, today.Month, today.Day);
-            string time = string.Format("{0:00}{1:00}{2:00}", today.Hour, today.Minute, today.Second);
             // A new name is built on each activation, down to the second; two activations within
             // the same second give the same name, and CreatePDF then asks before overwriting.
-            FileLocation = StringResources.DocumentDeviceDirectory + App.FF.Tag + "_" + date + "_" + time;
+            FileLocation = BuildDefaultFileLocation(DateTime.Now);
 
             RaisePropertyChanged(() => FileLocation);
             // Paired with the unsubscribe in Inactive and Return, so a back press only reaches
@@ -118,11 +134,70 @@
             HomePage.Instance.SetDetailPage(HomePage.MenuPages.DeviceExplorer);
         }
 
+        /// <summary>
+        /// Builds the default relative name: the device directory, the device tag with any
+        /// separator or other character a file name cannot hold replaced, then the date and time
+        /// of the given moment.
+        /// </summary>
+        private static string BuildDefaultFileLocation(DateTime stamp)
+        {
+            // Year is padded to four digits and month, day, hour, minute and second to two, so a
+            // month of 3 becomes "03" and the parts sort in time order.
+            string date = string.Format("{0:0000}{1:00}{2:00}", stamp.Year, stamp.Month, stamp.Day);
+            string time = string.Format("{0:00}{1:00}{2:00}", stamp.Hour, stamp.Minute, stamp.Second);
+            // The tag is one part of the file name, so a separator in it must not open a
+            // subdirectory; a missing tag contributes nothing, as plain concatenation did.
+            string tag = Convert.ToString(App.FF.Tag) ?? string.Empty;
+            tag = ReplaceChars(ReplaceChars(tag, InvalidNameChars), DirectorySeparators);
+            return StringResources.DocumentDeviceDirectory + tag + "_" + date + "_" + time;
+        }
+
+        /// <summary>
+        /// Returns the text with each of the given characters replaced by InvalidNameReplacement.
+        /// </summary>
+        private static string ReplaceChars(string text, char[] chars)
+        {
+            foreach (char c in chars)
+                text = text.Replace(c, InvalidNameReplacement);
+            return text;
+        }
+
+        /// <summary>
+        /// Tidies a name the user may have typed: surrounding blanks and a trailing ".pdf" in any
+        /// case are dropped, since CreatePDF adds the extension itself, and characters a file name
+        /// cannot hold are replaced. Separators stay, so a typed directory is kept. Returns null
+        /// when no file name is left after the last separator, so the caller can fall back to a
+        /// generated one.
+        /// </summary>
+        private static string NormalizeFileLocation(string location)
+        {
+            string result = (location ?? string.Empty).Trim();
+            if (result.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - PdfExtension.Length).TrimEnd();
+            result = ReplaceChars(result, InvalidNameChars);
+
+            int split = result.LastIndexOfAny(DirectorySeparators);
+            string name = split < 0 ? result : result.Substring(split + 1);
+            if (name.Trim().Length == 0)
+                return null;
+            return result;
+        }
+
         private void CreatePDF()
         {
+            // The entry may have been edited since Active; an empty name falls back to a fresh
+            // generated one, and the tidied name is shown again before the overwrite check, so the
+            // question and the later save both use the file that is really written.
+            string location = NormalizeFileLocation(FileLocation) ?? BuildDefaultFileLocation(DateTime.Now);
+            if (location != FileLocation)
+            {
+                FileLocation = location;
+                RaisePropertyChanged(() => FileLocation);
+            }
+
             var fileServices = DependencyService.Get<IFileServices>();
             string filePath = fileServices.ExternalStoragePath;
-            string fqPath = filePath + FileLocation + ".pdf";
+            string fqPath = filePath + FileLocation + PdfExtension;
 
             if (FileSystem.Current.AppData.FileExists(fqPath))
             {
